The download log does not agree with itself on when an entry exists. Reading treats an entry whose Id is 0 or negative as not found, yet saving an entry with a negative Id goes down the update path, as if a record were there. The two partial updates, for the result and for the mail flag, accept entries that were never saved at all. Use one meaning everywhere: only a positive Id is an existing entry. Saving anything else should insert it, and a partial update of an unsaved entry should fail with a clear message, so log data is not lost unnoticed.

The class answers one question in several places: does this log entry already exist? Every answer comes from the entry's Id, read through the DAL's static IdOf, but the answers differ. GetEntityObject accepts an object only when its Id is greater than 0 and returns null for the rest. Save asks a different question, whether the Id equals 0, and only then inserts. UpdateResul and UpdateEnvioCorreo ask nothing and hand the entry straight to the DAL.

Zero and positive numbers fall on the same side in both comparisons, which is why the mismatch is easy to overlook. Negative Ids are where they part. For reading, minus one is no entry; for saving, the comment in Save says outright that any other Id, negative included, goes to Update. So the same object is absent to one method and present to the next.

Take an entry with Id -1, a common enough marker for "not assigned yet". Under the present lines, IdOf gives -1, the test against 0 is false, and Save calls Update for a record that the read side would never acknowledge. That update probably matches no row, so the caller gets Update's result back and the log most likely gains nothing. With the new condition, -1 is not greater than 0, the entry goes to Insert, and Save returns the new Id.

An entry with Id 7 shows that the normal path holds still. Today 7 is not equal to 0, so Save updates it; afterwards 7 is greater than 0, so it is updated just the same. An entry with Id 0 is inserted both before and after. The only entries whose treatment changes in Save are those below zero, and those are precisely the ones on which the class contradicts itself.

I want the rule written once, not corrected in place. Changing the comparison in Save to "less than or equal to 0" would fix that method, but it would leave two hand-written forms of one rule, one the negation of the other, free to drift apart again. A small private method, IsStored, holds the comparison, and GetEntityObject and Save both call it. Its name also says what the number means, which the bare comparisons never do.

The other direction would be to make reading follow Save and count negative Ids as existing. I reject that. GetEntityObject already promises null for such an object, and callers probably test for null to learn that an entry is missing. Loosening that would give them objects that they do not get today, whereas tightening Save only redirects a write that has no sensible target.

The partial updates need a different answer from Save. They deal with a piece of an entry, its result or its mail flag, so inserting there would be wrong: it would turn a narrow update into the creation of a record, perhaps one with most of its content missing. Still, passing an entry with Id 0 to the DAL is no better, because there is no record to receive the value. Refusing is the honest outcome.

I consider returning 0 from the partial updates, since an integer comes back anyway. The trouble is that 0 is easy to ignore, and it may be what an update that touches no row already gives. The loss would then stay as quiet as it probably is now. An exception makes the mistake surface at the call that makes it, which is usually a caller that forgot to put the Id returned by Save back on its object.

The exception is a plain Exception with a Spanish text. Get and Save already rethrow failures as plain exceptions, so a caller that handles those needs no new type. The text carries the Id and what was being updated. For UpdateResul with Id 0 it reads "La bitacora con Id 0 no esta guardada; no se puede actualizar el resultado." UpdateEnvioCorreo uses the same template and ends with "el envio de correo" instead, so the two failures can be told apart.

Null needs some care, because the new check must not quietly alter it. GetEntityObject and Save both test for null before they read the Id, so I do not assume that IdOf tolerates it. In RequireStored I apply the rule only to a non-null entry; a null one continues to the DAL and meets whatever happens there today. GetEntityObject keeps its own null test ahead of IsStored, and Save calls IsStored only inside its existing null check.

The DAL's own failures in the partial updates also stay as they are. Those methods do not wrap exceptions at present, and putting them into a plain Exception would change what a caller can catch for reasons unrelated to this rule. GetIdLastBitacora receives no entry, so there is nothing to check and its answer passes through. It does need its own comment, though, because the one that it shares with the two methods above it stops being true.

Both the DOF log and the notifications log inherit from this class, so each gets the corrected rule with nothing to do on its side. Signatures stay as they are, and the helpers and the message are private. One thing remains to be checked in each DAL: that Insert ignores the Id on the incoming object and does not try to store it. It presumably does, since an Id of 0 already goes that way and a new one comes back.

Tests should pin the boundary from both sides. Saving with Id -1 and with Id 0 should create an entry and return its new Id, while saving with Id 1 should update. UpdateResul and UpdateEnvioCorreo with Id 0 and with Id -1 should throw, with the Id in the message and the DAL not reached; with Id 1 they should return what the DAL returns. For reading, an object that comes back with Id 0 or less should still give null.

The comments are part of the work, since several of them describe the old split. The opening description should state the shared rule and name what each method does with an entry that fails it. Save's summary has to stop saying that any Id other than 0 updates. Left alone, those sentences would invite someone to restore the very comparison that causes the disagreement.

@@ -1,8 +1,10 @@
 /*
  * Shared business layer for the 69-B download logs. A subclass passes its book name and
- * description, and each call goes to one TDAL instance created with the object. Get and Save read
- * the entry's Id through the DAL's static IdOf to decide whether an entry exists or must be
- * inserted, and they rethrow failures as plain exceptions that carry only the message.
+ * description, and each call goes to one TDAL instance created with the object. Get, Save and the
+ * two partial updates read the entry's Id through the DAL's static IdOf and share one rule, kept in
+ * IsStored: an entry exists in the log only when its Id is greater than 0. Get answers null for any
+ * other entry, Save inserts it, and UpdateResul and UpdateEnvioCorreo refuse it with an error. Get
+ * and Save rethrow failures as plain exceptions that carry only the message.
  * GetBookStructure lists the log's header and detail fields as text lines and hands them, with the
  * book name and TemplateVersion, to CLS_BookFieldsBuilder. ConnectionString reads and writes the
  * DAL's own property, so setting it here sets it for every later call.
@@ -32,6 +34,12 @@
         /// The version given to the template that GetBookStructure builds.
         /// </summary>
         public const string TemplateVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Error of a partial update on an entry that is not in the log: {0} is the entry's Id and
+        /// {1} the data that was to be updated.
+        /// </summary>
+        private const string NotStoredMessage = "La bitacora con Id {0} no esta guardada; no se puede actualizar {1}.";
         #endregion
 
         #region Variables
@@ -69,9 +77,9 @@
             try
             {
                 TInfo info = dal.GetEntityObject(Id);
-                // A returned object whose Id is 0 or negative counts as not found, so the method
-                // returns null for it as well as for a null read.
-                if (info != null && CLS_BitacoraDescargaDAL<TInfo, TDet>.IdOf(info) > 0)
+                // A returned object that IsStored rejects (Id of 0 or negative) counts as not
+                // found, so the method returns null for it as well as for a null read.
+                if (info != null && IsStored(info))
                 {
                     return info;
                 }
@@ -86,7 +94,9 @@
         }
 
         /// <summary>
-        /// An Id of 0 inserts a new entry and returns its Id; any other Id updates the entry.
+        /// An entry that is not in the log yet (Id of 0 or negative) is inserted and its new Id is
+        /// returned; an entry with a positive Id is updated and Update's result is returned. A null
+        /// entry saves nothing and returns 0.
         /// </summary>
         public int Save(TInfo Bitacora)
         {
@@ -94,10 +104,10 @@
             {
                 if (Bitacora != null)
                 {
-                    // An Id of 0 sends the entry to Insert, and its return value is the new Id.
-                    // Any other Id, negative included, goes to Update: for example, Id 7 is
-                    // updated and Update's result is returned.
-                    if (CLS_BitacoraDescargaDAL<TInfo, TDet>.IdOf(Bitacora) == 0)
+                    // The same rule as in GetEntityObject: an entry that would not be found there
+                    // goes to Insert, whose return value is the new Id. For example, Id 0 and
+                    // Id -1 are inserted, while Id 7 goes to Update.
+                    if (!IsStored(Bitacora))
                     {
                         return dal.Insert(Bitacora);
                     }
@@ -116,19 +126,36 @@
         }
 
         /// <summary>
-        /// This method and the two after it call the DAL directly, with no null check and no
-        /// exception wrapping, unlike Save.
-        /// </summary>
+        /// Updates only the result of an entry that is already in the log. An entry with an Id of 0
+        /// or less raises an error and does not reach the DAL, because there is no record to
+        /// update; Save it first and set the Id that Save returns.
+        /// </summary>
+        /// <remarks>
+        /// The DAL's own exceptions are not wrapped, unlike in Save.
+        /// </remarks>
         public int UpdateResul(TInfo Bitacora)
         {
+            RequireStored(Bitacora, "el resultado");
             return dal.UpdateResul(Bitacora);
         }
 
+        /// <summary>
+        /// Updates only the mail flag of an entry that is already in the log, under the same
+        /// condition as UpdateResul.
+        /// </summary>
+        /// <remarks>
+        /// The DAL's own exceptions are not wrapped, unlike in Save.
+        /// </remarks>
         public int UpdateEnvioCorreo(TInfo Bitacora)
         {
+            RequireStored(Bitacora, "el envio de correo");
             return dal.UpdateEnvioCorreo(Bitacora);
         }
 
+        /// <summary>
+        /// Returns the DAL's answer as it is. There is no entry to check here, and exceptions are
+        /// not wrapped.
+        /// </summary>
         public int GetIdLastBitacora()
         {
             return dal.GetIdLastBitacora();
@@ -179,6 +206,30 @@
             // passed through unchanged.
             return CLS_BookFieldsBuilder.BookStructure(AssemblyName, m_BookName, m_Description, TemplateVersion, list);
         }
+
+        /// <summary>
+        /// The one rule for whether an entry exists in the log: its Id is greater than 0. The entry
+        /// must not be null.
+        /// </summary>
+        private static bool IsStored(TInfo Bitacora)
+        {
+            return CLS_BitacoraDescargaDAL<TInfo, TDet>.IdOf(Bitacora) > 0;
+        }
+
+        /// <summary>
+        /// Raises an error when a partial update is asked for an entry that is not in the log. Dato
+        /// tells in the message what was to be updated.
+        /// </summary>
+        private static void RequireStored(TInfo Bitacora, string Dato)
+        {
+            // A null entry has no Id to judge, so it is left to the DAL call that follows.
+            if (Bitacora != null && !IsStored(Bitacora))
+            {
+                // For example, Id 0 and "el resultado" give "La bitacora con Id 0 no esta
+                // guardada; no se puede actualizar el resultado."
+                throw new Exception(string.Format(NotStoredMessage, CLS_BitacoraDescargaDAL<TInfo, TDet>.IdOf(Bitacora), Dato));
+            }
+        }
         #endregion
     }
 }
